The three constructors of OutCatalogsForUser that take arguments each write out their own copy of the same field assignments. Whoever adds a member or changes how one is filled must repeat the work in each of them, and a forgotten copy compiles cleanly and silently leaves a default value behind. Filling an object from arguments should be defined in one place, and a reader going from top to bottom should meet that complete definition before the shorter forms. Every existing constructor call must still compile and produce exactly the same values, including 0 and null for whatever the caller does not supply.

OutCatalogsForUser has three constructors with arguments, taking five, eight and nine values. Each one assigns the fields directly. The assignments for _catalogId, _username, _password, _catalogName and _customerId therefore stand three times, those for _lfdnr, _ikndnr and _extSysId stand twice, and only _secToken is assigned once. The summary on the nine-argument form admits it: it says the form repeats the eight-argument assignments instead of chaining, and that a new field must be added to each constructor separately.

The trouble with that arrangement is how quietly it fails. If I add a field and forget one constructor, nothing stops me: the field simply keeps 0 or null in objects built through that form. The same goes for a change in how an existing member is filled, since two of three copies can be right while the third lags behind. The objects travel on from here, as GetBackCatalogsForUser exposes an array of them in its public Items field, so a missed assignment probably shows up as an empty value far away from its cause.

The remedy is to let the nine-argument constructor do all the assigning and have the other two chain to it with an empty body. The eight-argument form passes its values through and supplies null for the token. The five-argument form passes its five values followed by 0, 0, 0 and null. These are the same values the skipped fields have today by default, so the resulting state is identical. The existing summaries on the two shorter forms describe that state, not the mechanism, and they remain correct as written.

I considered sending the five-argument form through the eight-argument one, which the growing argument lists suggest. It works, but it spreads the filler values over two hops, and someone asking what the short form does with SecToken has to follow both. Chaining each short form straight to the full one keeps the answer on a single line. Collapsing everything into one constructor with optional parameters would be shorter still, but it removes signatures that already compiled callers may be bound to, so I leave that alone. A private initialising method would also remove the repetition, yet it adds another member for something constructor chaining already expresses.

I also put the nine-argument form first, directly after the properties. Once the other two depend on it, it is the definition and they are abbreviations, and reading it first makes their trailing zeros and null understandable. The order in which constructors are declared has no effect on which one a call selects, because the argument counts differ.

Take new OutCatalogsForUser(7, "user1", "pw", "Parts", "K100"). At present the body sets CatalogId to 7, Username to "user1", Password to "pw", CatalogName to "Parts" and CustomerId to "K100", while LfdNr, IKndNr and ExtSysId remain 0 and SecToken remains null. With chaining, the full constructor receives those five values plus 0, 0, 0 and null, and every property reads the same. If 2, 300 and 4 are added for the eight-argument form, LfdNr is 2, IKndNr is 300, ExtSysId is 4 and SecToken is null, both before and after.

A few details need care. LfdNr is a short, and the literal 0 converts to it implicitly as a constant, so no cast is required. The parameter names LfdNr, IKndNr and ExtSysId are capitalised unlike the rest, but a caller may use them as named arguments, so they stay exactly as they are. Null strings pass through untouched, as they do now, because no form checks its arguments. The constructor without arguments assigns nothing and has no copy to get rid of, so it also stays as it is.

The real risk in the rewrite is argument order. Username, password, catalogName and customerId are all strings, and IKndNr and ExtSysId are both int, so a swapped pair in a chained call would compile without complaint. A test should therefore build one object through each of the three forms, give every argument a distinct value and check all nine properties each time. For the shorter forms it should explicitly expect 0 and null for the omitted members. It is also worth setting a property such as SecToken after using the five-argument form, to confirm that the filler is only a starting value.

Two comments have to follow the code. The summary on the nine-argument form would be false if it still spoke of repeated assignments, so it now says that this form alone assigns the fields and that the shorter ones chain to it. The header comment explains that the largest constructor does the assigning and that the other two pass it 0 or null for what they skip.

@@ -1,7 +1,8 @@
 /*
  * Holds nine values: catalog id and name, username, password and customer id, plus LfdNr, IKndNr,
- * ExtSysId and SecToken. Three constructors fill growing subsets of these, and any member a
- * constructor skips keeps its default until a property sets it.
+ * ExtSysId and SecToken. Three constructors take growing subsets of these. The largest does all
+ * the assigning; the shorter two pass it 0 or null for each member they skip, which then holds
+ * until a property sets it.
  */
 using System;
 
@@ -34,34 +35,8 @@
         public string CatalogName { get => _catalogName; set => _catalogName = value; }
         public string CustomerId { get => _customerId; set => _customerId = value; }
         /// <summary>
-        /// Sets five values; LfdNr, IKndNr and ExtSysId stay 0 and SecToken stays null.
-        /// </summary>
-        public OutCatalogsForUser(int catalogId, string username, string password, string catalogName, string customerId)
-        {
-            this._catalogId = catalogId;
-            this._username = username;
-            this._password = password;
-            this._catalogName = catalogName;
-            this._customerId = customerId;
-        }
-        /// <summary>
-        /// Same as the five-argument form plus LfdNr, IKndNr and ExtSysId; SecToken stays null.
-        /// </summary>
-        public OutCatalogsForUser(int catalogId, string username, string password, string catalogName,
-            string customerId, short LfdNr, int IKndNr, int ExtSysId)
-        {
-            this._catalogId = catalogId;
-            this._username = username;
-            this._password = password;
-            this._catalogName = catalogName;
-            this._customerId = customerId;
-            this._lfdnr = LfdNr;
-            this._ikndnr = IKndNr;
-            this._extSysId = ExtSysId;
-        }
-        /// <summary>
-        /// Sets all nine values. It repeats the assignments of the eight-argument form instead of
-        /// chaining to it, so a new field must be added to each constructor separately.
+        /// Sets all nine values and is the only form that assigns the fields. The shorter forms chain
+        /// to it with 0 or null for what they leave out, so a new field is assigned here alone.
         /// </summary>
         public OutCatalogsForUser(int catalogId, string username, string password, string catalogName,
             string customerId, short LfdNr, int IKndNr, int ExtSysId, string secToken)
@@ -76,6 +51,21 @@
             this._extSysId = ExtSysId;
             this._secToken = secToken;
         }
+        /// <summary>
+        /// Sets five values; LfdNr, IKndNr and ExtSysId stay 0 and SecToken stays null.
+        /// </summary>
+        public OutCatalogsForUser(int catalogId, string username, string password, string catalogName, string customerId)
+            : this(catalogId, username, password, catalogName, customerId, 0, 0, 0, null)
+        {
+        }
+        /// <summary>
+        /// Same as the five-argument form plus LfdNr, IKndNr and ExtSysId; SecToken stays null.
+        /// </summary>
+        public OutCatalogsForUser(int catalogId, string username, string password, string catalogName,
+            string customerId, short LfdNr, int IKndNr, int ExtSysId)
+            : this(catalogId, username, password, catalogName, customerId, LfdNr, IKndNr, ExtSysId, null)
+        {
+        }
 
         public OutCatalogsForUser() {}
     }
